An effected-field tag can mix fields of the order with fields of its lines, the latter written with an "Item." prefix, and exposes them only as one flat set of paths. Anyone reading a tag has to know the prefix and pick the paths apart. Let the tag itself report its order-level fields and its line-level fields separately, the latter by bare name, leaving the existing members unchanged.

Today the attribute hands back exactly what it was built with: Fields returns _fields and FieldNames returns _fieldNames, with no further interpretation. A path like "Item.Price" therefore sits next to "CurrencyId" as just another string, though the first belongs to an order line and the second to the order. Validation does treat the two levels differently: when ItemPriceRequired is on, it looks at entry.Price on the individual entry. The distinction matters, yet the tag never states it, so whoever consumes the tag has to know the prefix and split the text.

I want the split to live on the attribute, since the prefix is part of how its paths are written. Two read-only properties do it: HeaderFieldNames for paths without the prefix and ItemFieldNames for those with it, the prefix removed. Changing FieldNames to drop the prefix would be shorter, but it would make an order's "CurrencyId" and a line's "Item.CurrencyId" indistinguishable and could break code that probably reads the full paths by reflection. A separate setting on each tag for the level would repeat what the path already says and could contradict it. So Fields and FieldNames keep returning the same arrays, and the new members are purely additional.

Take a tag built with "CurrencyId", "Item.CurrencyId" and "Item.Price". FieldNames gives those three strings now and still does afterwards. HeaderFieldNames gives only "CurrencyId", and ItemFieldNames gives "CurrencyId" and "Price", in the order they were written. For a tag holding only "OrderNo", the first gives that one name and the second gives an empty array.

The attribute has two backing arrays, and either may be the one in use, so reading only _fieldNames would fail on a tag built from FieldSenario entries. A small private helper takes the names when they exist, otherwise the Field of each entry, and otherwise an empty array. Callers can then loop over either result without a null check, which FieldNames itself does not promise. The prefix comparison is ordinal and includes the dot, so a field called "ItemCount" stays with the order, and "item.Price" in lower case is not taken for a line field. I prefer that strictness, because a loose match would hide a mistyped tag.

The filtering needs System.Linq, which is the only other thing to bring in. Each access builds a new array, which is acceptable for metadata and means a caller cannot alter the tag through these results. Tests should pin the mixed case above, including order and the bare names, a tag with only order fields, one with only line fields, and one built from FieldSenario entries. They should also check that "ItemCount" lands on the order side and that FieldNames still carries the full "Item." paths.

@@ -7,6 +7,7 @@
  * These types hold data and defaults only; they check nothing themselves.
  */
 using System;
+using System.Linq;
 using CustomSharedLib.Enums;
 
 namespace CustomSharedLib.OrdersHasApproval.Contracts
@@ -103,6 +104,37 @@
         private readonly string[] _fieldNames;
         public FieldSenario[] Fields => _fields;
         public string[] FieldNames => _fieldNames;
+
+        private const string ItemPrefix = "Item.";
+        /// <summary>
+        /// Affected fields of the order itself: every path without the "Item." prefix, in the order
+        /// given. Empty, never null, when there are none.
+        /// </summary>
+        public string[] HeaderFieldNames => GetPaths().Where(p => !IsItemPath(p)).ToArray();
+        /// <summary>
+        /// Affected fields of the order lines, with the prefix removed, so "Item.Price" gives
+        /// "Price". Empty, never null, when there are none.
+        /// </summary>
+        public string[] ItemFieldNames => GetPaths()
+            .Where(IsItemPath)
+            .Select(p => p.Substring(ItemPrefix.Length))
+            .ToArray();
+
+        /// <summary>
+        /// Reads the paths from whichever of the two arrays the constructor filled.
+        /// </summary>
+        private string[] GetPaths()
+        {
+            if (_fieldNames != null)
+            {
+                return _fieldNames;
+            }
+
+            return _fields == null ? Array.Empty<string>() : _fields.Select(f => f.Field).ToArray();
+        }
+
+        private static bool IsItemPath(string path) => path.StartsWith(ItemPrefix, StringComparison.Ordinal);
+
         public bool Optional { get; set; }
         public object validateWhen { get; set;}
         public bool IsRequired { get; set;} = false;
